The guide hole is cut only once, at the moment SetTarget is called. If the highlighted element moves afterwards (a tween, a scroll, a layout rebuild) or the screen is resized, the hole in the overlay and the clickable gap drift away from it. The player then sees and clicks the wrong spot. The overlay should keep its hole on the target for as long as the target is set, with a public switch to turn this tracking off. The bounding box should also be correct when the target sits partly or wholly at negative screen coordinates, for example while sliding in from off-screen.

Today SetTarget does all the work in one pass. It asks the RectTransform for its four world corners and projects each one through `cam.WorldToScreenPoint`. It takes the smallest and largest x and y, stores the result as the private `rect`, and pushes center and size into the material's `_Hole` vector through SetPosition. The RectTransform passed in is not remembered. Nothing runs afterwards. `IsRaycastLocationValid` and the shader both work from a snapshot of where the target was on that one frame.

That snapshot goes stale easily. Guide targets are often buttons inside scroll views, animated panels or layouts that settle a frame or two after they are enabled. A resolution or orientation change also moves every screen coordinate. In each of these cases the visual hole and the gap that lets clicks through stay where they were, and the real button sits under the blocking part of the overlay. There is a second, smaller mismatch. The serialized `target` field is used only by OnValidate, which refreshes the material in the editor. At runtime `rect` starts as an empty Rect until someone calls SetTarget, so the drawn hole and the raycast hole can disagree from the first frame.

The wanted behaviour is for the component to own the target and keep re-projecting it. I make SetTarget store the RectTransform in the existing `target` field. I move the projection into a private helper that only returns the screen Rect, and SetTarget and a new LateUpdate both call it. LateUpdate is the right place: layout groups and most tweens have moved things by then, and the raycasts of the next frame see the fresh rect. LateUpdate writes to the material only when the new Rect differs from the stored one. A target that is standing still then costs one projection per frame and no material updates. OnValidate stays as it is. It still calls SetTarget(target), which now simply reassigns the same field.

I considered making callers call SetTarget again when they know the target has moved. The component already has everything it needs, though, and callers usually cannot tell when a layout pass or a resolution change has happened. I also considered a coroutine or a dirty flag driven by the RectTransform's `hasChanged`. A coroutine adds lifetime handling for no gain. `hasChanged` does not react to camera or screen changes, which also move the projection. Polling in LateUpdate and comparing Rects is simple and covers every cause.

Tracking stays optional. Some guides may prefer a fixed hole, or may want to stop tracking while the target animates away. So I add a public `FollowTarget` bool that defaults to on, next to the other public fields `cam` and `BlockButton`. When it is off, LateUpdate returns at once and the last hole stays. LateUpdate also returns when `target` or `cam` is null. That covers the plain overlay created with an Image and a GuideHole and no target. It also covers a Screen Space Overlay canvas, where Awake's fallback to `rootCanvas.worldCamera` probably yields null, and where an unguarded per-frame projection would throw every frame. SetTarget itself keeps its current behaviour with a null camera. The helper reuses one `worldCorners` array held in a field instead of allocating four vectors every frame.

Following makes a latent bug in the bounding box matter. `topRight` starts at (0, 0), so a maximum can never drop below zero. Take a target entering from the left with screen corners at x = -300 and x = -150 and y from 200 to 300. Today `bottomLeft` becomes (-300, 200) and `topRight` becomes (0, 300), so size is (300, 100) and `_Hole` is (-150, 250, 300, 100). The hole is twice as wide as the target and reaches the screen edge. If `topRight` starts at `int.MinValue` instead, as `bottomLeft` already starts at `int.MaxValue`, the same corners give `topRight` (-150, 300), size (150, 100) and `_Hole` (-225, 250, 150, 100), which matches the target. With a target that was set once and stayed put, this rarely showed. With tracking, every slide-in animation passes through those coordinates.

The existing example in the comment still holds. Corners (100,200), (100,300), (250,300), (250,200) give bottomLeft (100,200) and size (150,100), and once passed on `_Hole` becomes (175, 250, 150, 100). Every value there is above zero, so the new starting value for `topRight` does not change it. If that same target later moves 50 pixels right, today `_Hole` stays at (175, 250, 150, 100). With tracking, the next LateUpdate sees a different Rect, stores it, and the material gets (225, 250, 150, 100). `IsRaycastLocationValid` lets clicks through at the new spot from the next frame's raycasts.

The header comment describes SetTarget as a one-shot projection, so it has to change. It should say that SetTarget remembers the target and that the projection repeats while FollowTarget is on. The "不考虑锚点和旋转" note moves with the projection code, because it describes that code. The `_Hole` example comment stays next to the Rect construction it explains.

For tests, the overlay built in the UI tests has no target. Its LateUpdate should be a no-op and must not throw. Useful new cases: after SetTarget, moving the target's anchoredPosition and running a frame should move the `_Hole` vector and change which points `IsRaycastLocationValid` rejects. With FollowTarget off, the same move should leave both alone. A target placed wholly at negative x should produce a hole exactly as wide as the target.

@@ -1,7 +1,8 @@
 /*
  * Cuts a rectangular hole in a guide overlay around a target UI element. SetTarget projects the
- * target's corners to screen pixels and keeps their bounding rectangle. It then sends the
- * rectangle's center and size to the Image material's _Hole vector. As a raycast filter, the
+ * target, projects its corners to screen pixels and keeps their bounding rectangle, then sends
+ * the rectangle's center and size to the Image material's _Hole vector. While FollowTarget is
+ * on, this projection repeats every frame so the hole tracks the target. As a raycast filter, the
  * overlay blocks only events from its own camera that fall outside that rectangle.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
         public Camera cam;
         public Button BlockButton;
         private Rect rect;
+        // When set, the hole is re-projected every frame and follows the target as it moves or
+        // resizes, or as the screen changes size.
+        public bool FollowTarget = true;
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
         void Awake()
         {
@@ -34,14 +39,34 @@
                 SetTarget(target);
         }
 
+        void LateUpdate()
+        {
+            // Re-project the tracked target after layout and animation have run this frame, and
+            // touch the material only when the screen rectangle actually changed.
+            if (!FollowTarget || target == null || cam == null)
+                return;
+            Rect current = ComputeScreenRect(target);
+            if (current == rect)
+                return;
+            rect = current;
+            SetPosition(rect);
+        }
+
         public void SetTarget(RectTransform rect)
         {
+            target = rect;
+            this.rect = ComputeScreenRect(rect);
+            SetPosition(this.rect);
+        }
+
+        private Rect ComputeScreenRect(RectTransform rect)
+        {
             //不考虑锚点和旋转
-            Vector3[] worldCorners = new Vector3[4];
             rect.GetWorldCorners(worldCorners);
             // The corners' smallest and largest screen x and y give the rectangle in screen pixels.
+            // Both extremes start past any real value so targets at negative coordinates work.
             Vector2 bottomLeft = new Vector2(int.MaxValue, int.MaxValue);
-            Vector2 topRight = new Vector2(0, 0);
+            Vector2 topRight = new Vector2(int.MinValue, int.MinValue);
             for (int i = 0; i < worldCorners.Length; i++)
             {
                 worldCorners[i] = cam.WorldToScreenPoint(worldCorners[i]);
@@ -59,9 +84,7 @@
 
             // Example: screen corners (100,200), (100,300), (250,300), (250,200) give bottomLeft
             // (100,200) and size (150,100), so _Hole becomes (175, 250, 150, 100).
-            this.rect = new Rect(bottomLeft, size);
-            SetPosition(this.rect);
-
+            return new Rect(bottomLeft, size);
         }
 
         public void SetPosition(Rect rectInScreen)
